Port markers on a device graphic always show their network colour at full strength. On a device with ports for several networks, nothing lets a user bring out the ports of one network and push the rest into the background.

Let callers tell a marker which network types are highlighted through `HighlightNetworkTypes`, accepting several at once. A port outside them should fade but keep its hue, and report this through `IsDimmed`. Calling it with no types restores the normal look. Bound views must follow, markers that are invisible today must stay invisible, and without a highlight nothing changes.

The marker's colour depends on one thing today: the network type of the port's interface. `ComponentColor` checks whether the port has an interface, returns `#00FFFFFF` if it does not, and otherwise maps the type to a fixed string. Profibus gives `#FFFF00FF`, Profinet gives `#FF05D737` and Wireless gives `#FF00FFFF`, all fully opaque. Nothing in that getter can take account of what the user is currently interested in, so every recognised network competes for attention equally.

The need is therefore a second input next to the port itself: the set of network types that are in focus. I keep it in the view model as an array that is never null, where an empty array means no highlight. That makes the default state identical to the present one, because a freshly built marker starts with the empty array and the colour passes through untouched. All three constructor calls I know of, in the article and rack view models and in the network info creator, build markers from a port and the graphic infos, and they need no new argument.

I fade through `ComponentColor` itself instead of only offering a flag or a separate opacity value. The colour is already a public string in alpha-first form, so anything that shows it picks up the fade without having to learn about a new property. The hue survives, which matters because the colour is what tells a user which network a port belongs to; replacing it with a neutral grey would lose that. `IsDimmed` is still public, since a view may want to treat background markers differently in other ways, and working that out from a colour string would be clumsy.

The existing mapping stays as it is, moved under a private property, and `ComponentColor` becomes a thin layer above it. Putting the highlight test into each arm of the switch would mix two questions, which colour a network has and how strongly to show it, and every new network type would have to repeat the second answer. With the split, a future arm with an opaque colour fades correctly without further work.

The trap is the invisible colour. A port without an interface and a port with an unknown type both get `#00FFFFFF`, which is white with zero alpha. Swapping the alpha blindly would produce `#40FFFFFF`, so setting a highlight would make hidden markers appear as pale white shapes. I give that value a name, use it in both places that return it, and let it bypass the fade. Such a port can still report `IsDimmed` as true, because it really is outside the highlighted types; only its colour stays put.

Take a Profibus port with Profinet highlighted. Under the present lines the colour is `#FFFF00FF` whatever the user is looking at. Under the new ones `IsDimmed` is true, the leading `#FF` is replaced by `#40`, and the result is `#40FF00FF`: the same magenta at about a quarter of its strength. A Profinet port under the same highlight keeps `#FF05D737`. Once the highlight is cleared, the Profibus port returns to `#FFFF00FF`.

The method takes any number of types rather than a single one, because a caller may well regard several types as one group and should not have to choose between them. Null and blank entries are dropped, and a null array counts as empty. This matters beyond tidiness: a port without an interface has a null type, and if null could sit in the highlighted set, that port would count as highlighted. It also means that a blank selection clears the highlight instead of fading every marker. The filtering produces a new array, so a caller who later reuses its own array does not silently alter the marker.

Matching is exact and case-sensitive, the same way the string arms of the switch match today. A misspelled type therefore matches no port, and everything visible fades. I prefer that to a looser comparison that could disagree with the colour mapping about what a type is.

Both `IsDimmed` and `ComponentColor` depend on the highlight, so each call raises a notification for both. I considered raising only when the dimmed state flips, but that compares values computed from the port as it is now, while a bound view may still hold what it read earlier. Raising every time costs a little redundant reading and cannot leave a view behind after a highlight call.

Disposal needs a small adjustment. The port is set to null there, and I clear the highlight along with it. With the empty array, `IsDimmed` answers false before it ever touches the port. `ComponentColor` still reads the port first and fails after disposal as it does today, which I leave alone. The comment in that method describes the interface check as part of `ComponentColor`, which will no longer be accurate, so I reword it.

A test should pin the default first: with no highlight, a Wireless port gives `#FF00FFFF` and `IsDimmed` is false. Then come the matching and non-matching cases, two types highlighted together, and clearing with no arguments, with null and with only blanks. The port without an interface deserves its own case, checking that it stays `#00FFFFFF` under a highlight. Finally, one call should raise change notifications for both properties. Whatever offers the choice of network to the user still has to call the method on each marker; that probably belongs in the view models that hold the port collections, and is separate work.

@@ -1,6 +1,7 @@
 /*
  * View model for a single port marker on a device graphic. It colors itself by the network type of
- * the port's interface and reports the port's plug type group. It counts as connected when the
+ * the port's interface, and fades that color while only other network types are highlighted. It
+ * reports the port's plug type group. It counts as connected when the
  * port's source and target differ. ResizeNetworkComponents sets the bound scale and margin and
  * raises change notifications. Unlike the interface marker, it sets no fixed graphic size, and its
  * export methods produce nothing.
@@ -16,7 +17,17 @@
 
 public class PortViewModel : GraphicBaseViewModel
 {
+    // Shown for ports without an interface and for unknown network types.
+    private const string InvisibleColor = "#00FFFFFF";
+
+    // Takes the place of the leading "#FF" of an opaque color, which leaves about a quarter of its
+    // strength.
+    private const string DimmedAlphaPrefix = "#40";
+
     private Port _port;
+
+    // Never null. An empty array means that no highlight is set.
+    private string[] _highlightedNetworkTypes = Array.Empty<string>();
 
     public PortViewModel(Port port, GraphicMetaInfos graphicMetaInfos, bool isWebGraphic = false) : base(
         graphicMetaInfos, isWebGraphic)
@@ -28,9 +39,23 @@
     {
         get
         {
+            string color = NetworkTypeColor;
+
+            // The invisible color keeps its zero alpha. With the dimmed alpha, a hidden marker
+            // would show up in pale white as soon as a highlight is set.
+            if (color == InvisibleColor || !IsDimmed) return color;
+
+            return DimmedAlphaPrefix + color.Substring(DimmedAlphaPrefix.Length);
+        }
+    }
+
+    private string NetworkTypeColor
+    {
+        get
+        {
             // A port with no interface gets the same value as an unknown network type. The port
             // itself is dereferenced first.
-            if (null == _port.NetworkInterface) return "#00FFFFFF";
+            if (null == _port.NetworkInterface) return InvisibleColor;
 
             return _port.NetworkInterface.NetworkType switch
             {
@@ -40,7 +65,7 @@
                 "Profibus" => "#FFFF00FF",
                 "Profinet" => "#FF05D737",
                 "Wireless" => "#FF00FFFF",
-                _ => "#00FFFFFF"
+                _ => InvisibleColor
             };
         }
     }
@@ -59,12 +84,41 @@
     /// </summary>
     public bool IsConnected => _port.Source != _port.Target;
 
+    /// <summary>
+    /// True while a highlight is set that does not include the network type of this port. A port
+    /// with no interface is dimmed by every highlight, although its color stays invisible.
+    /// </summary>
+    public bool IsDimmed =>
+        _highlightedNetworkTypes.Length > 0 &&
+        Array.IndexOf(_highlightedNetworkTypes, _port.NetworkInterface?.NetworkType) < 0;
+
+    /// <summary>
+    /// Highlights the given network types, so that ports of all other types are dimmed. The new
+    /// types replace the previous ones. Calling this without any type clears the highlight.
+    /// </summary>
+    /// <param name="networkTypes">
+    /// The network types as the interfaces name them, matched by exact case. Null and empty entries
+    /// are ignored.
+    /// </param>
+    public void HighlightNetworkTypes(params string[] networkTypes)
+    {
+        // FindAll returns a new array, so later changes to the caller's array have no effect here.
+        _highlightedNetworkTypes = Array.FindAll(
+            networkTypes ?? Array.Empty<string>(),
+            networkType => !string.IsNullOrEmpty(networkType));
+
+        RaisePropertyChanged(nameof(IsDimmed));
+        RaisePropertyChanged(nameof(ComponentColor));
+    }
+
     public override void Dispose()
     {
         base.Dispose();
 
-        // The port is released after base disposal. Every member except ComponentColor's interface
-        // check dereferences it unguarded.
+        // The port is released after base disposal, and the highlight with it. IsDimmed then
+        // reports false, while the other members that take a value from the port dereference it
+        // unguarded.
+        _highlightedNetworkTypes = Array.Empty<string>();
         _port = null;
     }
 
